The tribe filter menu quietly loses tribes. A tribe goes under a kana row only when the first character of its Reading appears in that row. So readings that start with a small kana, ヴ, を or ん, or with a kanji, a Latin letter or a digit, show up nowhere in the menu and cannot be filtered. A tribe with an empty Reading is worse: it makes building the menu throw.

Every tribe in the repository should be reachable, both at the top level and under 関連カード. Small kana and the rarer kana should go to the row a reader would expect. Anything else should go to a catch-all row at the end.

CreateExtraItems walks the fixed kanaRows table. For every row it runs FindAll over the repository's tribes twice. Once it builds the top-level row, and once the 関連カード row, which also requires MatchingCards to be non-empty. Both predicates call record.Reading.Substring(0, 1) and test whether that character is in the row string. Two consequences follow directly from those lines.

First, Substring(0, 1) on an empty Reading throws ArgumentOutOfRangeException inside FindAll. That aborts the whole menu, not just one row. The comment right above the loop admits this.

Second, a tribe whose Reading starts with a character outside every row string belongs to no row. That covers small kana, ゔ/ヴ, ゐゑを, ん, kanji, Latin letters and digits. The tribe never appears in the menu, so it can never be picked. The table comment says as much: "A reading that starts with any other character, such as ん or a small kana, falls in no row."

What I want is that each tribe is reachable. The kana cases should land where a reader looks for them. Everything left over, the empty Reading included, should land in one catch-all row labelled 他. That row comes after the kana rows, both at the top level and under 関連カード.

I will classify each tribe exactly once instead of asking every row whether it wants the tribe. Rows as predicates give no natural home for "no row matched", because nothing tells you a tribe was rejected by all of them. A single pass over Tribes.Tribes puts each tribe into one of kanaRows.Length + 1 buckets. A helper returns the row index for a reading, or -1, and -1 means the last bucket. Buckets are filled in repository order, so within a row the order is the same as what FindAll gives today. The pass also replaces twenty FindAll scans with one.

The classifier handles the empty case first. string.IsNullOrEmpty on Reading returns -1, which also covers a null Reading. It then takes reading[0] rather than a one-character substring. Small kana are folded to their full-size forms through two parallel constant strings of equal length. That gives ぁぃぅぇぉ to あいうえお, ゕゖ to かけ, っ to つ, ゃゅょ to やゆよ and ゎ to わ, with the same for katakana. The folded character is then looked up with IndexOf in each row string.

The rarer full-size kana are added to the row strings themselves. ゔ and ヴ go to the あ row, since they are the voiced う. ゐゑを and ん with their katakana go to the わ row, where they sit in dictionary order. The first character of each row string does not change, so the row labels stay あ and わ.

The two row items per bucket are built by one helper that takes the label, the bucket and a related flag. With related set, it skips tribes whose MatchingCards is empty and sets Tags to MatchingCards. Without it, Tags stays null exactly as before. The helper returns null when the row ends up empty, which keeps the rule that rows without tribes are left out. The duplicated object initialiser collapses into one place. That matters because the display text now has one new case. For an empty Reading the text is just the Keyword, instead of "Keyword (  )" with nothing inside the parentheses.

The alternative the code itself suggests is to keep the twenty FindAll calls, guard the predicates against empty readings, and add a twenty-first FindAll for "in no row". That last predicate would have to test the reading against every row string again, repeating the classification logic a third time. It would also have to repeat the small-kana folding in every predicate. The bucket approach keeps one definition of "which row".

I considered making the top-level menu skip the 他 row and only show it under 関連カード. There is no reason for the two submenus to disagree, though, so both get it. The 他 row only exists when at least one tribe lands there. When every Reading starts with a kana that is already listed, the menu comes out exactly as today. The order is the kana rows, then 関連カード, then 複数系統.

The comment that 関連カード is added even when none of its rows has entries stays true, and so does the 複数系統 item. FilterMenuItem, Matches and GetCaption are untouched. The new leaf items are ordinary Tribe items, and the 他 row item has no Tribe, just like the existing kana row items.

Take a tribe with Reading "ヴァンパイア". Today ヴ is in no row string, so both FindAll calls reject it and the tribe is absent from the menu. After the change, ヴ is in the あ row string, so it appears under あ at the top level. It also appears under 関連カード > あ if it has matching cards.

Take a tribe with Keyword "竜" and an empty Reading. Today, evaluating the first row's FindAll calls Substring(0, 1) on "" and throws, and no extra items are built at all. After the change, the classifier returns -1 and the tribe goes into the 他 bucket. It appears as "竜" under 他, and under 関連カード > 他 if MatchingCards is non-empty. A Reading of "ゃんま" would fold ゃ to や and land under や. "ドラゴン" lands under た, as it does today.

Surrogate pairs need no special handling. A reading that starts with a character outside the basic plane has a high surrogate at index 0, which matches no row string, so it goes to 他. Half-width katakana also goes to 他. Folding it is a separate question, and it is still reachable.

A test should pin down a few things. Each of these readings should land in the expected row: an empty Reading, a small kana start, ヴ, を, ん, a kanji start and an ordinary kana. The 他 row should be absent when nothing lands in it. The 関連カード rows should still list only tribes with MatchingCards. Within a row, the order should still follow the repository order.

The header comment of the file and the comment on the kana table describe the old "falls in no row" behaviour and the empty-Reading crash. Both need to say where such tribes now go.

@@ -1,6 +1,8 @@
 /*
  * Builds tribe filter menus for a column whose cells are RelatedCardsCell. CreateExtraItems sorts
- * tribes into kana rows by the first character of Reading. Each row yields a top-level item that
+ * tribes into kana rows by the first character of Reading, with small kana counted as their
+ * full-size forms; a tribe that fits no kana row, including one with an empty Reading, goes to a
+ * last row labelled 他. Each row yields a top-level item that
  * filters on the cell's own tribes, and an item under 関連カード that filters on whether the row's card
  * is in a tribe's MatchingCards. A 複数系統 item matches cells with two or more tribes. In
  * FilterMenuItem, IsMultiple and Tags choose which test Matches runs and which label GetCaption
@@ -15,6 +17,22 @@
 {
     class TribeFilterMenu : ColumnFilterMenuBase
     {
+        #region 定数 //
+
+        /// <summary>
+        /// どの行にも入らない系統の行見出し
+        /// </summary>
+        private const string OtherRowLabel = "他";
+        /// <summary>
+        /// 小書きの仮名 (FullSizeKana と同じ位置が対応する)
+        /// </summary>
+        private const string SmallKana = "ぁぃぅぇぉゕゖっゃゅょゎァィゥェォヵヶッャュョヮ";
+        /// <summary>
+        /// 小書きの仮名に対応する通常の仮名
+        /// </summary>
+        private const string FullSizeKana = "あいうえおかけつやゆよわアイウエオカケツヤユヨワ";
+
+        #endregion
         #region コンストラクタ //
 
         public TribeFilterMenu(DataGridViewColumn column) : base(column, false)
@@ -32,18 +50,23 @@
         {
             FilterMenuItem relatedRoot;
             string[] kanaRows;
+            List<global::Cards.Tribe>[] rowTribes;
             FilterMenuItem rowItem;
+            string label;
+            int rowIndex;
 
             List<ColumnFilterMenuBase.FilterMenuItem> result = new List<ColumnFilterMenuBase.FilterMenuItem>();
 
             relatedRoot = new FilterMenuItem { Text = "関連カード" };
 
             // Each string holds one gojūon row in hiragana and katakana, including voiced and
-            // semi-voiced forms. Its first character is the row label. A reading that starts with
-            // any other character, such as ん or a small kana, falls in no row.
+            // semi-voiced forms, with ゔ in the あ row and ゐゑをん in the わ row. Its first
+            // character is the row label. Small kana are looked up by their full-size forms. A
+            // reading that starts with any other character, or an empty reading, goes to the 他
+            // row.
             kanaRows = new string[]
             {
-                "あいうえおアイウエオ",
+                "あいうえおゔアイウエオヴ",
                 "かきくけこがぎぐげごカキクケコガギグゲゴ",
                 "さしすせそざじずぜぞサシスセソザジズゼゾ",
                 "たちつてとだぢづでどタチツテトダヂヅデド",
@@ -52,46 +75,36 @@
                 "まみむめもマミムメモ",
                 "やゆよヤユヨ",
                 "らりるれろラリルレロ",
-                "わワ"
+                "わゐゑをんワヰヱヲン"
             };
 
-            foreach (string prefix in kanaRows)
-            {
-                // The label is the row's first character, for example "か" for the か row.
-                rowItem = new FilterMenuItem { Text = prefix.Substring(0, 1) };
-
-                // Tribes are placed under a kana row by the first character of Reading. A tribe
-                // whose Reading is empty would throw on Substring here.
-                foreach (global::Cards.Tribe tribe in global::App.Settings.CardRepository.Tribes.Tribes.FindAll(
-                    record => prefix.Contains(record.Reading.Substring(0, 1))))
-                {
-                    rowItem.DropDownItems.Add(new FilterMenuItem
-                    {
-                        Text = tribe.Keyword + " ( " + tribe.Reading + " )",
-                        Tribe = tribe
-                    });
-                }
-                // Rows with no tribes are left out, so no empty submenus appear.
-                if (rowItem.DropDownItems.Count != 0)
+            // One bucket per kana row, plus a last bucket for tribes that fit no row. Each tribe
+            // is placed exactly once, keeping the repository's order inside a bucket.
+            rowTribes = new List<global::Cards.Tribe>[kanaRows.Length + 1];
+            for (rowIndex = 0; rowIndex < rowTribes.Length; rowIndex++)
+                rowTribes[rowIndex] = new List<global::Cards.Tribe>();
+
+            foreach (global::Cards.Tribe tribe in global::App.Settings.CardRepository.Tribes.Tribes)
+            {
+                rowIndex = FindRowIndex(kanaRows, tribe.Reading);
+                rowTribes[rowIndex < 0 ? kanaRows.Length : rowIndex].Add(tribe);
+            }
+
+            for (rowIndex = 0; rowIndex < rowTribes.Length; rowIndex++)
+            {
+                // The label is the row's first character, for example "か" for the か row. The
+                // last bucket is labelled 他.
+                label = rowIndex < kanaRows.Length ? kanaRows[rowIndex].Substring(0, 1) : OtherRowLabel;
+
+                rowItem = CreateRowItem(label, rowTribes[rowIndex], false);
+                if (rowItem != null)
                     result.Add(rowItem);
 
                 // A second, separate row item is built for the 関連カード submenu. It lists only tribes
                 // that have matching cards, and sets Tags so that Matches tests the row's own
                 // card.
-                rowItem = new FilterMenuItem { Text = prefix.Substring(0, 1) };
-
-                foreach (global::Cards.Tribe tribe in global::App.Settings.CardRepository.Tribes.Tribes.FindAll(
-                    record => prefix.Contains(record.Reading.Substring(0, 1))
-                        && record.MatchingCards.Length != 0))
-                {
-                    rowItem.DropDownItems.Add(new FilterMenuItem
-                    {
-                        Text = tribe.Keyword + " ( " + tribe.Reading + " )",
-                        Tribe = tribe,
-                        Tags = tribe.MatchingCards
-                    });
-                }
-                if (rowItem.DropDownItems.Count != 0)
+                rowItem = CreateRowItem(label, rowTribes[rowIndex], true);
+                if (rowItem != null)
                     relatedRoot.DropDownItems.Add(rowItem);
             }
             // 関連カード is added even when none of its rows has entries.
@@ -104,6 +117,59 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// 読みの先頭文字から五十音の行を求める (該当なしは -1)
+        /// </summary>
+        private static int FindRowIndex(string[] kanaRows, string reading)
+        {
+            char head;
+            int smallIndex;
+
+            // An empty Reading has no first character, so the tribe goes to the 他 row.
+            if (string.IsNullOrEmpty(reading))
+                return -1;
+
+            head = reading[0];
+
+            // Small kana are sorted with their full-size forms, for example ゃ under や.
+            smallIndex = SmallKana.IndexOf(head);
+            if (0 <= smallIndex)
+                head = FullSizeKana[smallIndex];
+
+            for (int i = 0; i < kanaRows.Length; i++)
+            {
+                if (0 <= kanaRows[i].IndexOf(head))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 行の項目を作成 (系統がなければ null)
+        /// </summary>
+        private static FilterMenuItem CreateRowItem(string label, List<global::Cards.Tribe> tribes, bool related)
+        {
+            FilterMenuItem rowItem = new FilterMenuItem { Text = label };
+
+            foreach (global::Cards.Tribe tribe in tribes)
+            {
+                // The 関連カード rows list only tribes that have matching cards.
+                if (related && tribe.MatchingCards.Length == 0)
+                    continue;
+
+                rowItem.DropDownItems.Add(new FilterMenuItem
+                {
+                    Text = string.IsNullOrEmpty(tribe.Reading)
+                        ? tribe.Keyword
+                        : tribe.Keyword + " ( " + tribe.Reading + " )",
+                    Tribe = tribe,
+                    Tags = related ? tribe.MatchingCards : null
+                });
+            }
+            // Rows with no tribes are left out, so no empty submenus appear.
+            return rowItem.DropDownItems.Count != 0 ? rowItem : null;
         }
 
         #endregion
